A screen annotation decides for itself whether the media it is given is a local file or a URL, and it goes only by how the text begins. A local clip whose relative path starts with "file", "http" or "ftp" is therefore linked as a URL instead of embedded, and an address with any other scheme is taken for a local file. Callers usually know which one they have, but cannot say so. Let them state it when creating the annotation, and have content type detection respect that choice. Code that states nothing must keep today's behaviour.

The constructor works out one boolean, `IsFileNameOrUrl`, from three case-insensitive prefix tests on `filePathOrUrl`: "http", "ftp" and "File". Everything that differs between linked and embedded media hangs on it. The tests look only at the first letters, with no colon or slashes required, so an ordinary relative path can satisfy them by accident. The comment above them admits as much: a local path starting with "file" is linked as a URL instead of embedded.

The cause is not really a sloppy test but a missing input. A string such as "filesystem.mp4" is a perfectly good relative path, and nothing in it proves what the caller means by it. The caller nearly always knows, because the string comes either from a folder or from a web address, yet neither public constructor has a parameter to carry that knowledge. The only way round it today is to rewrite the path so that it begins differently, for instance by making it absolute, and one has to know about the prefix rule to think of that.

The boolean matters in two places. It decides whether a query string or fragment is looked for when the content type is inferred, and it decides whether the file specification gets `EntryFS` set to "URL" with the raw text in `EntryF`. A wrong guess therefore hurts twice. The document refers to an address that does not exist, and the inferred type may rest on a shortened name. The first is the nastier one, since nothing in those lines raises an error and the clip simply has no usable source when the page opens.

Take "filesystem.mp4" with no content type. At present the "File" prefix matches, there is no '?' or '#', and the entry is written as a URL whose text is "filesystem.mp4". With the caller stating that it is a local file, the boolean is false, the URL branch is skipped and the clip goes the embedding way. If the caller states nothing, the three prefixes are tested as before and the result is the same URL entry as now.

A second input shows the other effect. For "files/clip#2.mp4" the present lines find '#' at index 10, so `GetMimeType` is told to stop there and probably finds no extension in "files/clip", which would end in the `NotSupportedException` about the content type. Stated as a local file, the search for '?' and '#' does not happen, `endIndex` becomes the full length of 16, and the extension is within reach. A '#' in a file name is just part of the name, so this is the right reading.

The guess fails in the opposite direction as well. An address beginning with "rtsp:" matches none of the prefixes, so it is treated as a local file, and trying to embed it probably fails further on. Stated as a URL, it takes the linking branch and is stored as given. I don't promise that every viewer plays every scheme; that is up to the viewer. The library should just not mistake the address for a path.

I consider tightening the test instead, say by demanding "://" after the scheme. That would repair "filesystem.mp4", but it changes what existing callers get without their asking, and it parts from the rich media annotation, which the comment says uses the same test. Checking whether the file exists on disk is worse, because the same call would then produce different documents depending on the working directory. Neither helps with an unlisted scheme. An explicit choice settles both directions and leaves the guess alone for those who rely on it.

For the shape of the choice I prefer a small enum, `MediaSourceKind`, over a boolean. There are three states, since "work it out from the text" has to remain available, and a bare true or false at the call site says little. I nest it in `ScreenAnnotation`, as it describes only this constructor's argument and a nested name is unlikely to collide with anything else. `Detect` comes first, so the enum's zero value is also the existing behaviour.

The choice arrives through a fifth constructor parameter. The four-argument constructor passes `MediaSourceKind.Detect` on, and the three-argument one still goes through the four-argument one with a null content type. Both signatures stay, so compiled callers keep working. Overload resolution is not disturbed either, because no other constructor takes five arguments. The annotation factory builds its screen annotations through the internal constructor, from an indirect object and the object soup, and that route needs nothing from this.

The decision moves into a private helper, `IsMediaUrl`, where the prefix tests sit under `Detect` with the same strings and comparison. A value outside the enum throws `ArgumentOutOfRangeException` rather than sliding silently into one branch. I also rename the local to `isUrl`: the old name claims to cover file names and URLs alike, which reads badly once the two are explicit alternatives. One limit belongs in the documentation: a `file:` URL is a URL, so a caller who declares it a local file is giving the wrong kind of text, and I don't try to convert it.

Tests should pin the default first: "filesystem.mp4" without a stated kind still yields `EntryFS` of "URL" and the unchanged text in `EntryF`. The same name stated as a local file, with a real clip on disk, should have no "URL" file system entry. "files/clip#2.mp4" stated as local should get the content type of an mp4, while an http address ending in "clip.mp4?x=1" should still have its query ignored. An "rtsp:" address stated as a URL, with an explicit content type, should be linked verbatim.

@@ -12,11 +12,31 @@
 	public class ScreenAnnotation : Annotation {
 
 		/// <summary>
+		/// Specifies how the location of the media for a <see cref="ScreenAnnotation"/> is interpreted.
+		/// </summary>
+		public enum MediaSourceKind {
+			/// <summary>
+			/// Decide from the start of the text. Anything starting with "http", "ftp" or "file" is
+			/// taken to be a URL and everything else is taken to be a local path.
+			/// </summary>
+			Detect,
+			/// <summary>
+			/// The text is a file system path, whatever it starts with. The file is embedded.
+			/// This is not suitable for "file:" URLs.
+			/// </summary>
+			LocalFile,
+			/// <summary>
+			/// The text is a URL, whatever its scheme. The media is linked rather than embedded.
+			/// </summary>
+			Url
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ScreenAnnotation"/> class for a given Doc, rectangle and path to the media file.
 		/// </summary>
 		/// <param name="doc">Doc to own the new ScreenAnnotation</param>
 		/// <param name="rect">The extent of the annotation.</param>
-		/// <param name="filePathOrUrl">The media file (either a local path or URL).</param>
+		/// <param name="filePathOrUrl">The media file (either a local path or URL, see <see cref="MediaSourceKind.Detect"/>).</param>
 		public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl) : this (doc, rect, filePathOrUrl, null) {}
 
 		/// <summary>
@@ -26,16 +46,22 @@
 		/// <param name="rect">The extent of the annotation.</param>
 		/// <param name="filePathOrUrl">The media file (either a local path or URL).</param>
 		/// <param name="contentType">The MIME type of the file. May be set to null to detect content type from the extension.</param>
-		public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl, string contentType) : base(doc, "Screen") {
-			// The same prefix test as the rich media annotation uses, so a local path starting
-			// with "file" is linked as a URL instead of embedded.
-			bool IsFileNameOrUrl = filePathOrUrl.StartsWith("http", System.StringComparison.OrdinalIgnoreCase)
-					|| filePathOrUrl.StartsWith("ftp", System.StringComparison.OrdinalIgnoreCase)
-					|| filePathOrUrl.StartsWith("File", System.StringComparison.OrdinalIgnoreCase);
+		public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl, string contentType) : this(doc, rect, filePathOrUrl, contentType, MediaSourceKind.Detect) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScreenAnnotation"/> class for a given Doc, rectangle, media location, content type and kind of location.
+		/// </summary>
+		/// <param name="doc">Doc to own the new ScreenAnnotation</param>
+		/// <param name="rect">The extent of the annotation.</param>
+		/// <param name="filePathOrUrl">The media file (either a local path or URL).</param>
+		/// <param name="contentType">The MIME type of the file. May be set to null to detect content type from the extension.</param>
+		/// <param name="sourceKind">Whether filePathOrUrl is a local path or a URL, or should be examined to find out.</param>
+		public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl, string contentType, MediaSourceKind sourceKind) : base(doc, "Screen") {
+			bool isUrl = IsMediaUrl(filePathOrUrl, sourceKind);
 			if (contentType == null) {
 				// find the query string
 				int endIndex = -1;
-				if (IsFileNameOrUrl) {
+				if (isUrl) {
 					endIndex = filePathOrUrl.IndexOfAny(new char[] { '?', '#' });
 				}
 				if (endIndex < 0) {
@@ -57,7 +83,7 @@
 
 			FullFileSpecificationElement asset = new FullFileSpecificationElement(ScreenElement, CreationOptions.Default);
 			asset.EntryType = "Filespec";
-			if (IsFileNameOrUrl) {
+			if (isUrl) {
 				// URL
 				asset.EntryFS = "URL";
 				// URLs are stored unescaped here, unlike in the rich media annotation.
@@ -101,5 +127,22 @@
 		/// The fully-typed element.
 		/// </summary>
 		public ScreenAnnotationElement ScreenElement { get; private set; }
+
+		private static bool IsMediaUrl(string filePathOrUrl, MediaSourceKind sourceKind) {
+			switch (sourceKind) {
+				case MediaSourceKind.LocalFile:
+					return false;
+				case MediaSourceKind.Url:
+					return true;
+				case MediaSourceKind.Detect:
+					// The same prefix test as the rich media annotation uses, so a local path starting
+					// with "file" is linked as a URL unless the caller asks for LocalFile.
+					return filePathOrUrl.StartsWith("http", System.StringComparison.OrdinalIgnoreCase)
+							|| filePathOrUrl.StartsWith("ftp", System.StringComparison.OrdinalIgnoreCase)
+							|| filePathOrUrl.StartsWith("File", System.StringComparison.OrdinalIgnoreCase);
+				default:
+					throw new System.ArgumentOutOfRangeException("sourceKind");
+			}
+		}
 	}
 }
